Code holding an SZBERPOT row can get its POTLEK or SZAMFEJT, but not learn whether that related row has been fetched yet. A null can mean "not loaded" or "nothing there", and the only way to find out or to load it on demand is to repeat the model's association and role strings at the call site. Please let callers check the load state of both relations, fetch either one explicitly and see the related key without fetching the row. Existing reads and assignments of POTLEK and SZAMFEJT must behave as today, and data-bound grids should gain no extra columns.

Both navigation properties do the same thing today. The getter asks the relationship manager for the related reference and immediately takes its Value, and the setter assigns that Value. The reference object is created or found on every call and then dropped, so a caller only ever receives the entity or null. Everything else the reference knows, namely IsLoaded, EntityKey and Load, is lost at that point.

That loss matters because null is ambiguous. With lazy loading off, a row fetched without its POTLEK gives null, and so does a row that really has no related object. A caller who wants to tell them apart has to cast to IEntityWithRelationships and spell out the association and role strings again. For SZAMFEJT this is a trap, since the association is called FK_BERPOTLEK_SZAMFEJTES, and the comment above that property already warns that the name does not follow the class name. A wrong string compiles and fails only when it runs.

The direct answer is to expose the EntityReference for each relation as its own property and let the existing getter and setter go through it. I am calling them POTLEKReference and SZAMFEJTReference, which matches the naming Entity Framework users expect. The long lookup then stands once per relation instead of twice, and POTLEK and SZAMFEJT still read and write the same Value on the same reference. I considered a boolean plus a load method for each relation, but that would wrap members the framework type already has and still leave the key out of reach.

I am keeping the new properties read-only. A setter would have to go through InitializeRelatedReference, which is meant for rebuilding an object during deserialization and is easy to misuse on an object that is already tracked. Nobody needs it to change a link, because assigning POTLEK or SZAMFEJT does that already, and so does setting Value on the reference.

Take a tracked SZBERPOT with ID 7 that was queried without its POTLEK, with lazy loading off. Under the present lines POTLEK returns null and that is all there is to learn. With the new property, POTLEK still returns null, but POTLEKReference.IsLoaded is false and its EntityKey identifies the related row. After POTLEKReference.Load(), IsLoaded is true and POTLEK returns the entity, provided the row exists. If lazy loading is on, reading POTLEK may itself run a query, as it can now; fetching the reference and checking IsLoaded does not.

The other case is a fresh object. The forms and the calculation code create rows with new SZBERPOT(), and there POTLEK is null before and after. The reference itself is not null, and IsLoaded is false. Calling Load on it throws InvalidOperationException, because a detached object has no context to query. I leave that framework behaviour alone and say in the comment that the object must be attached, since silently doing nothing would bring the ambiguity back.

Two side effects need care. A new public property can turn up as a column wherever a grid generates its columns from the type, so both get BrowsableAttribute(false), which needs System.ComponentModel. Also, the references carry no Edm attributes, so they do not become part of the mapped model, and LINQ to Entities cannot translate them inside a query. The comment on POTLEKReference says so, and the file header should mention the pair as well.

Tests can cover much of this without a database. On a new SZBERPOT, each reference should be non-null, report IsLoaded as false and be the same instance on repeated reads. Assigning a POTLEK should make POTLEKReference.Value return that same object, and assigning null should clear it; the same goes for SZAMFEJT, where a mistyped association string would show up. A check that TypeDescriptor marks both properties as not browsable protects the grids. Load and EntityKey on a tracked row need a real context, so they belong in an integration test if there is one.

@@ -2,9 +2,12 @@
  * Maps the SZBERPOT entity type of the DBForintBerElozoEvModel Entity Framework model onto a CLR
  * class derived from EntityObject. EdmScalarProperty attributes mark the key and the nullability
  * of each column. Two navigation properties reach the related POTLEK and SZAMFEJT entities through
- * the relationship manager of the owning ObjectContext.
+ * the relationship manager of the owning ObjectContext. Each of them has a companion property that
+ * exposes the underlying EntityReference, so callers can check whether the related row is loaded
+ * and load it on demand without repeating the association strings.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 
 namespace Ber.ElozoEviDB
@@ -50,8 +53,20 @@
         [EdmRelationshipNavigationPropertyAttribute("DBForintBerElozoEvModel", "FK_SZBERPOT_POTLEK", "POTLEK")]
         public POTLEK POTLEK
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<POTLEK>("DBForintBerElozoEvModel.FK_SZBERPOT_POTLEK", "POTLEK").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<POTLEK>("DBForintBerElozoEvModel.FK_SZBERPOT_POTLEK", "POTLEK").Value = value; }
+            get { return POTLEKReference.Value; }
+            set { POTLEKReference.Value = value; }
+        }
+        /// <summary>
+        /// The reference behind POTLEK. Getting it runs no query. IsLoaded tells a POTLEK that was
+        /// never fetched from one that does not exist, Load fetches it, and EntityKey identifies
+        /// the related row of a tracked object even before it is loaded.
+        /// Use it only on objects in memory, since LINQ to Entities cannot translate it. It is not
+        /// browsable, so that data-bound grids do not generate a column for it.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public EntityReference<POTLEK> POTLEKReference
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<POTLEK>("DBForintBerElozoEvModel.FK_SZBERPOT_POTLEK", "POTLEK"); }
         }
         /// <summary>
         /// The name FK_BERPOTLEK_SZAMFEJTES does not follow this class name, so keep the exact
@@ -60,8 +75,18 @@
         [EdmRelationshipNavigationPropertyAttribute("DBForintBerElozoEvModel", "FK_BERPOTLEK_SZAMFEJTES", "SZAMFEJT")]
         public SZAMFEJT SZAMFEJT
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SZAMFEJT>("DBForintBerElozoEvModel.FK_BERPOTLEK_SZAMFEJTES", "SZAMFEJT").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SZAMFEJT>("DBForintBerElozoEvModel.FK_BERPOTLEK_SZAMFEJTES", "SZAMFEJT").Value = value; }
+            get { return SZAMFEJTReference.Value; }
+            set { SZAMFEJTReference.Value = value; }
+        }
+        /// <summary>
+        /// The reference behind SZAMFEJT, to be used in the same way as POTLEKReference. For both,
+        /// Load needs an object that is attached to a context; on a newly created, detached
+        /// SZBERPOT it throws InvalidOperationException.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public EntityReference<SZAMFEJT> SZAMFEJTReference
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SZAMFEJT>("DBForintBerElozoEvModel.FK_BERPOTLEK_SZAMFEJTES", "SZAMFEJT"); }
         }
     }
 }
